When wiping the local app data fails, the user gets the same fixed error notice whatever went wrong. Have the failure notice also state what got in the way: the error's own message, or the expected database path if no file is there, so users can fix it themselves.

The failure notice is built from two fixed texts, Messages.Error and Messages.DbDeletionFailedMessage, and ShowDeletionFailedNotification takes no argument. It is reached from two quite different situations: the else branch, where there is no database file to delete, and a bare catch that swallows whatever was thrown. The cause is known at both points and is dropped at both. App calls HandleDbError once IsDbError has matched, so the user is probably already stuck at startup when this happens, and a notice without a cause gives them nothing to act on.

I want each call site to hand over one piece of detail, with the helper placing it under the existing text after a blank line. The catch has the exception, so its Message is the natural detail. The else branch has no exception, but dbFile is in scope and tells the user where the file was expected. I could instead look up the data folder inside the helper and always show that, but if the path lookup itself is what fails, repeating it from within the catch would throw again and the user would get no notice at all. Passing a ready string avoids that. Separate localized messages per cause would read better, but they need new resource texts elsewhere, and they still could not cover every exception.

Take an IOException whose message is "The process cannot access the file 'C:\Data\app.db' because it is being used by another process." Today the user sees only DbDeletionFailedMessage; with the change that text comes first, then an empty line, then the sentence about the locked file. If the file is absent and dbFile is C:\Data\app.db, today's notice is again the bare general text, while the new one ends with that path.

The title stays Messages.Error and the general text still leads, so anyone used to the notice will recognise it. The exception text comes from the runtime and may be in a different language from the rest of the notice, which I accept for the sake of the detail. Whether the notification window wraps a long path or several lines well still has to be checked. A test should pin down that the two branches pass different details, and that the general message is kept in front of each.

@@ -48,19 +48,27 @@
                     }
                     else
                     {
-                        ShowDeletionFailedNotification();
+                        // There is no exception to quote here, so the notice names the path where
+                        // the database file was expected.
+                        ShowDeletionFailedNotification(dbFile);
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    ShowDeletionFailedNotification();
+                    ShowDeletionFailedNotification(e.Message);
                 }
             }
         }
 
-        private static void ShowDeletionFailedNotification()
+        // The detail is shown below the general message, separated by an empty line, so that the
+        // user can see what prevented the deletion.
+        private static void ShowDeletionFailedNotification(string detail)
         {
-            ShowNotification(Messages.Error, Messages.DbDeletionFailedMessage);
+            var message = Messages.DbDeletionFailedMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + detail;
+            ShowNotification(Messages.Error, message);
         }
 
         private static void ShowRestartNotification()
